A zone's side paddings come from the setup table as percentages of its width, but the zone only remembers the resulting lengths. Code that wants to try a placement with a narrower or wider zone therefore has no way to get one whose paddings match.

It should be possible to ask a zone for a copy at another width, with both side paddings in the same proportion and everything else as it was, leaving the source zone untouched. A disabled zone should give a plain copy. Negative, infinite or NaN widths should be rejected. Zones built from the setup must keep today's values.

The constructor reads two padding percentages from row 15 of the table, at columns 15 and 18, clamps each to 0 from below and multiplies it by `width`. Both pass through the same local, `percTolerCanaline`, so the left percentage is overwritten by the right one, and the right one is gone when the constructor ends. Only the lengths survive in `leftPadding` and `rightPadding`. That is fine while the width never changes, but it means a zone cannot say what its paddings would be at any other width.

`Clone` does not help, because it copies the padding lengths as plain numbers. Take the example from the constructor's own comment: width 200 with 15 percent gives a left padding of 30. If I want that zone at width 300, the only padding a clone can offer is still 30, although 15 percent of 300 is 45. The placement code reads widths and paddings together, for instance by adding the second axis' width and subtracting a margin taken from the first axis' left padding. A wrong padding would therefore shift a computed position without raising any error.

The cause is the lost percentage, so I keep both percentages as fields, already clamped, and derive the lengths from them in one private method, `UpdatePaddings`. The constructor calls it after `width` is set. The expression is still `width * percent / 100` in the same order, so a zone built from the setup gets exactly the paddings it gets today. With width 200 and percentages 15 and -5, both the present and the new lines give 30 and 0.

On top of that I add `CloneWithWidth`, which takes a clone, sets its width and recalculates its paddings. For the example zone and a new width of 300 it returns a left padding of 45, while the source keeps 200 and 30. I prefer a copy to a width setter because a zone is probably shared through the setup, and a trial placement that changed it in place would affect every other reader.

A smaller option would be to scale the existing paddings by the ratio of new width to old width, with no new fields. It breaks when the table holds a width of 0: the padding is 0 as well, the ratio divides by zero, and the percentage cannot be recovered. With the stored percentage, a zone of width 0 and 10 percent correctly gets a padding of 10 at width 100. The percentages must also travel through `Clone`; otherwise resizing a clone would silently produce zero paddings.

A disabled zone reads no dimensions from the table, so giving it a width would make it look half configured. In that case `CloneWithWidth` returns the clone as it is. A negative, infinite or NaN width is a caller mistake and throws `ArgumentOutOfRangeException`, and this check comes first, so it applies to disabled zones too. A width of 0 stays legal and yields zero paddings. I leave percentages above 100 alone, since the constructor accepts them today.

One limit deserves a remark in the summary comment: the bounds are copied, not recalculated. The machine setup reduces the first zone's `Bounds.Max` using the second zone's width and height, so a caller that resizes the second zone has to redo that reduction itself. A single zone does not know its neighbour, so I don't try to handle this here. Pitch, offset, height and depth do not depend on the width and are copied as well.

Tests should pin down the paddings of a zone built from the setup, including a negative percentage, and then the resized values 300 and 45 with the source unchanged. They should also resize a clone of a clone, grow a zone from width 0, confirm that a disabled zone keeps its width and paddings at zero, and check that -1, NaN and infinity all throw. Existing callers need no change, because every present accessor keeps its name and result.

@@ -2,7 +2,8 @@
  * Computes one side's X-axis bounds, plus dimensions and side paddings read from row 15 of the
  * setup table. Side 0 is always enabled; other sides take their flag from row 16, column 0. A
  * disabled zone keeps Min at Double.MaxValue and Max at Double.MinValue and leaves every dimension
- * at zero. Clone copies values and bounds but not the setup or machine references.
+ * at zero. Clone copies values and bounds but not the setup or machine references. CloneWithWidth
+ * does the same for another width and recalculates the side paddings from their percentages.
  */
 using System;
 
@@ -26,6 +27,11 @@
         private double leftPadding;
 
         private double rightPadding;
+
+        // Side paddings as percentages of the width, never negative.
+        private double leftPaddingPercent;
+
+        private double rightPaddingPercent;
 
         private double height;
 
@@ -70,10 +76,9 @@
                 depth = vascData[15, 17];
                 // Negative percentages are clamped to 0 before use; width 200 with 15 percent
                 // gives a left padding of 30.
-                double percTolerCanaline = Math.Max(0, vascData[15, 15]);
-                leftPadding = (width * percTolerCanaline / 100);
-                percTolerCanaline = Math.Max(0, vascData[15, 18]);
-                rightPadding = (width * percTolerCanaline / 100);
+                leftPaddingPercent = Math.Max(0, vascData[15, 15]);
+                rightPaddingPercent = Math.Max(0, vascData[15, 18]);
+                UpdatePaddings();
             }
         }
 
@@ -117,6 +122,31 @@
             return height;
         }
 
+        private void UpdatePaddings()
+        {
+            leftPadding = (width * leftPaddingPercent / 100);
+            rightPadding = (width * rightPaddingPercent / 100);
+        }
+
+        /// <summary>
+        /// Returns a clone with another width, whose side paddings keep their percentages of it.
+        /// Bounds are copied, not recalculated. The clone of a disabled zone is left unchanged.
+        /// </summary>
+        internal ZoneLimits CloneWithWidth(double newWidth)
+        {
+            if (Double.IsNaN(newWidth) || Double.IsInfinity(newWidth) || newWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("newWidth");
+            }
+            ZoneLimits resized = Clone();
+            if (resized.Bounds.Enabled)
+            {
+                resized.width = newWidth;
+                resized.UpdatePaddings();
+            }
+            return resized;
+        }
+
         /// <summary>
         /// The nested Bounds initializer sets fields on the AxisRange that the parameterless
         /// constructor already created rather than assigning a new one, so the clone owns separate
@@ -133,6 +163,8 @@
                 height = height,
                 leftPadding = leftPadding,
                 rightPadding = rightPadding,
+                leftPaddingPercent = leftPaddingPercent,
+                rightPaddingPercent = rightPaddingPercent,
                 Bounds =
             {
                 Origin = Bounds.Origin,
